Exporting a document writes the package straight to the path the user picked in the save dialog. If the export breaks off partway, whatever has been written by then stays under the final name, and a good package that was already there may be lost.

Packages get passed on to other people, so a file with the chosen name should always be a complete one. A failed export should leave an existing package as it was and should not leave a partial one behind. Successful exports, the dialog and the progress message should stay as they are, and errors should still surface.

The lambda passed to `ProgressUtil.Do` reports "Exporting document..." and then calls `packager.Export` with `packageFile`, which is exactly the path that came back from `Dialogs.SaveFile`. Nothing around that call deals with failure. There is no staging, no cleanup, and no distinction between a path that is free and one that already holds a package. Whatever the packager has put on disk when it throws is what the user finds under the name they chose.

How bad that is depends on the packager, whose inner workings I still have to check. It most likely opens the target and fills it step by step, since it reads files from the source project directory and puts them into an archive. A missing or locked project file, or a full disk, would then hit it after the target has been opened. If it turns out to stage its own output, my change is redundant but harmless. From this class, though, nothing promises that, and this class is the one that knows the path is a user's own file.

I want the chosen name to appear only when the package is finished. So the packager gets a different path to write to, and the result is put under the chosen name afterwards. Both steps go into a small helper, `WritePackage`, which takes the final path and an action that writes to whatever path it is given. The call to the packager keeps every other argument. I run the helper inside the progress lambda, so the swap happens in the same place as the writing, and an exception leaves the lambda the same way it does now.

The temporary file goes into the folder of the chosen file, not into the system's temp folder. The temp folder may be on another drive, and then the last step would be a copy that can itself stop halfway, which brings the same problem back. Beside the target, the last step is a rename on one volume. The name is a random one from `Path.GetRandomFileName` with the extension of the chosen file appended, so it should not collide with anything, and a packager that looks at the extension still sees the one it sees today.

For the last step I need two cases. `File.Replace` demands that the destination exists, and `File.Move` in its two-argument form refuses when it does. I check `File.Exists` and pick accordingly. Deleting the old package first and then always moving would be shorter, but it opens a gap in which the old file is gone and the new one is not yet in place, which is the very loss I am trying to prevent.

Take a document called Login exported to C:\exports\Login.mpk, where a good package already sits, with a packager that throws after writing part of the archive. Under the present lines the packager is working on C:\exports\Login.mpk itself, so the good package is probably truncated or overwritten by then. Under the new lines the partial data is in something like C:\exports\k3x9a1bq.w2e.mpk, the replace is never reached, the partial file is deleted, and Login.mpk still holds its old bytes. If the export succeeds instead, `File.Replace` puts the new content under Login.mpk and the random name disappears.

Cleanup sits in a `finally`, so it runs on success too. By then the temporary file has been moved away, and `File.Delete` does nothing for a file that does not exist. On failure the delete can itself fail, for instance when a virus scanner holds the file. An exception from the `finally` would replace the one that explains why the export failed, so I swallow `IOException` and `UnauthorizedAccessException` there and accept a stray file in that rare case. Errors from the packager or from the swap itself are not caught.

There are costs. The folder briefly needs room for the old and the new package together, and the user must be allowed to create files in it, not merely to overwrite the one they picked. Killing the process outright also leaves the randomly named file behind. I consider all three acceptable next to losing a good package. One assumption needs checking: if the packager could return normally without writing a file, the swap would now throw where today the export ends quietly.

Tests should use a fake `IPackager` and a real folder. With a fake that writes some bytes and throws, an existing target must keep its content, a missing target must stay missing, the folder must hold no extra file, and the fake's exception must be what comes out of the write step. With a fake that succeeds, the target must hold the new bytes both when it existed before and when it did not, again with nothing else left in the folder.

@@ -2,9 +2,13 @@
  * Exports a single document to a .mpk package file chosen in a save dialog; nothing happens if the
  * dialog returns null. A copy of the document is wrapped in a new project under a module with the
  * source module's name. Every registered files exporter adds its files to the manifest. The
- * packager then writes the package under a progress dialog.
+ * packager then writes the package under a progress dialog. It writes to a temporary file beside the
+ * chosen one, which gets the chosen name only once it is complete, so a failed export leaves an
+ * existing package untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -32,6 +36,10 @@
             this.packager = packager;
         }
 
+        /// <summary>
+        /// Asks for a target file and exports the document to it. The target file is only created or
+        /// replaced when the whole package has been written.
+        /// </summary>
         public void Export(INamedDocument sourceDocument)
         {
             string packageFileName = sourceDocument.Name + ".mpk";
@@ -58,7 +66,8 @@
             ProgressUtil.Do(true, false, (IProgressInfo info) =>
             {
                 info.ReportMessage("Exporting document...");
-                packager.Export(sourceProjectDir, packageDocument.GetProject(), packageFile, packageManifest, info: info);
+                WritePackage(packageFile, file =>
+                    packager.Export(sourceProjectDir, packageDocument.GetProject(), file, packageManifest, info: info));
             });
         }
 
@@ -75,5 +84,47 @@
             dummyProject.UnsafeAddModule(documentModule);
             return documentCopy;
         }
+
+        /// <summary>
+        /// Lets the given action write to a temporary file and puts the result in place of the package
+        /// file. If the action fails, the package file stays as it was.
+        /// </summary>
+        private static void WritePackage(string packageFile, Action<string> writeTo)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            string temporaryName = Path.GetRandomFileName() + Path.GetExtension(packageFile);
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(packageFile), temporaryName);
+            try
+            {
+                writeTo(temporaryFile);
+                if (File.Exists(packageFile))
+                {
+                    File.Replace(temporaryFile, packageFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, packageFile);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            // A failed cleanup must not hide the exception that made the export fail.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
